The SQLite connector can run a statement or fetch a single value, either on its own connection or inside a transaction, but it gives callers no way to read a result set. Anyone who needs several rows or columns has to open their own connection or issue one scalar query per value. Callers should be able to run a query with optional parameters and get every row back as a value of their choosing, both standalone and within a running transaction, including rows not yet committed. No reader or connection may be left for them to clean up. Existing statement and scalar calls must behave as they do now.

The connector offers four ways to run SQL: ExecuteNonQuery and ExecuteScalar, each on a connection of its own, and the two InTransaction counterparts, which run on transaction.Connection. The first kind returns nothing and the second returns one object. None of them lets a caller see a second row or a second column, so any real SELECT falls outside what the connector can do.

Take a table with three names, "a", "b" and "c", and the query SELECT Name FROM Items ORDER BY Name. Today ExecuteScalar returns "a" and the other two are lost. To get them, a caller has to repeat the query with LIMIT 1 and a growing OFFSET, and each of those calls opens and closes a connection. With the new method and a row callback that calls GetString(0), one call returns a list holding "a", "b" and "c".

The gap hurts more inside a transaction. Rows inserted through ExecuteNonQueryInTransaction and not yet committed can be read back only through ExecuteScalarInTransaction, one value at a time, because a separate connection would normally not see them. So the row-reading operation has to exist in both forms. With only the standalone one, a caller would be tempted to query beside an open write transaction and get stale data, or run into a lock.

Part of what is needed is already here. createReaderAndExecuteScalar runs a command as a reader, hands the reader to a callback, cancels the command if the callback throws, rethrows unchanged, and disposes the reader either way. That is the right failure behaviour for reading rows, so I build on it instead of writing a second reader loop with its own error handling. I leave that helper as it is and add a small readRows on top, which loops over Read and collects what the caller's function returns.

I consider returning the SQLiteDataReader itself and decide against it. The reader depends on its command and connection, and in the standalone case both are created inside the method. Handing out the reader would mean handing out the duty to close everything, which the other standalone methods avoid. A lazy IEnumerable has a similar weakness: the connection would open only at enumeration and stay open for as long as the caller takes over the loop.

So the result is a filled List<T>. By the time ExecuteQuery returns, the reader and command are disposed and the connection is closed. The price is memory: a query over a very large table holds every mapped row at once. I accept that, because the caller picks T and can keep it small, and the SQL can limit the rows. The comment on the method says that all rows are read before it returns, so the cost is not hidden.

The row function receives a SQLiteDataReader, not an array of objects. That gives callers typed getters, IsDBNull and column lookup by name without the connector inventing a row type. The trap is that the same reader object is passed for every row and is disposed afterwards. A function that returns the reader itself would yield a list of identical, dead references. I state in the comment that the function has to copy out the values it needs.

Adding two more methods in the present style would mean writing the parameter loop out six times, where it already stands four times. ExecuteNonQuery and ExecuteScalar differ only in the call made on the command and in whether its result is kept, and the transactional pair repeats the same body without the connection. I therefore move the common part into runCommand, which builds the command, adds the parameters and lets a callback execute it. runOnNewConnection wraps that with opening and closing.

The four existing methods then become one-line bodies with unchanged signatures. The repository encryption service calls ExecuteScalar with a SQL string on a connector it creates itself, and that call compiles and resolves exactly as before. The order of events stays the same too: the connection string is built, the connection is opened, the command is created, the parameters are added in enumeration order, and the command is executed. A null parameter sequence still means that nothing is added.

Failures need the same attention. If execution throws today, the explicit Close is skipped and the using block disposes the connection. In runOnNewConnection the Close likewise comes after runCommand, inside a using block, so an exception takes the same path and reaches the caller unchanged. The int that ExecuteNonQuery yields on the command is still discarded by the public method, which stays void. Returning it would be a separate decision.

In the transactional variant the connection is only borrowed. runCommand disposes the command and never touches the connection, so ExecuteQueryInTransaction leaves the transaction open whether the read succeeds or fails. If the row function throws on the second row, the command is cancelled, the reader is disposed and the exception surfaces, while earlier writes stay pending until the caller commits or rolls back. Because the reader is gone before the method returns, it cannot linger into that commit or rollback.

A few results deserve a fixed meaning. A query that matches nothing gives an empty list, never null, since the list is created before the first Read; ExecuteScalar gives null for the same query. A NULL column still produces a row, and the row function decides what to make of it. If the SQL holds several SELECT statements, only the first result set is read, because nothing calls NextResult. That matches the idea of one query and one list, so I leave it there and say so in the comment.

For naming, ExecuteQuery and ExecuteQueryInTransaction follow the existing pairs, with parameters last and optional as in the other methods. I still have to check that neither name is already taken elsewhere on the connector type. The private helpers start with a lower-case letter, as createReaderAndExecuteScalar does. The description at the top lists the methods that open and close their own connection, so the new standalone method belongs in that sentence. No new import is needed, because List<T> comes from the same namespace as the IEnumerable<T> already used in the signatures.

Tests should use a temporary database file. One reads three rows in order and checks every value, one runs a parameterised query that matches a single row, and one checks for the empty list. Another inserts inside a transaction and sees the new row through ExecuteQueryInTransaction before any commit. A last one throws from the row function, checks that the same exception arrives, and then runs a further statement on that transaction to show it is still usable. Simple checks of the four older methods, with and without parameters, guard the shared path.

@@ -1,8 +1,8 @@
 /*
  * Describes a connection to a SQLite database file and runs SQL against it. The stored file name
  * is resolved to an absolute path, escaped and built into a version 3 connection string, which the
- * other operations request each time they open a connection. ExecuteNonQuery and ExecuteScalar
- * each open and close their own connection. BeginTransaction returns a transaction whose
+ * other operations request each time they open a connection. ExecuteNonQuery, ExecuteScalar and
+ * ExecuteQuery each open and close their own connection. BeginTransaction returns a transaction whose
  * connection stays open while the InTransaction methods run on it, and CommitTransaction or
  * RollbackTransaction closes it. Read, Save and Clone carry the file name through XML and copies,
  * and CreateDatabaseFile writes a new empty database file.
@@ -151,6 +151,43 @@
         }
 
         /// <summary>
+        /// Builds a command on an open connection, adds the parameters in enumeration order and
+        /// returns the callback's result. Disposes the command but leaves the connection open.
+        /// </summary>
+        private static T runCommand<T>(SQLiteConnection connection, string sql, IEnumerable<SQLiteParameter> parameters, Func<SQLiteCommand, T> execute)
+        {
+            using (var cmd = new SQLiteCommand(sql, connection))
+            {
+                if (parameters != null)
+                    foreach (var p in parameters)
+                        cmd.Parameters.Add(p);
+                return execute(cmd);
+            }
+        }
+
+        private T runOnNewConnection<T>(string sql, IEnumerable<SQLiteParameter> parameters, Func<SQLiteCommand, T> execute)
+        {
+            using (var conn = new SQLiteConnection(GetConnectionString()))
+            {
+                conn.Open();
+                T result = runCommand(conn, sql, parameters, execute);
+                conn.Close();
+                return result;
+            }
+        }
+
+        private List<T> readRows<T>(SQLiteCommand c, Func<SQLiteDataReader, T> readRow)
+        {
+            return createReaderAndExecuteScalar(c, reader =>
+            {
+                var rows = new List<T>();
+                while (reader.Read())
+                    rows.Add(readRow(reader));
+                return rows;
+            });
+        }
+
+        /// <summary>
         /// Runs the command as a reader and hands the reader to the callback. If the callback
         /// throws, the command is cancelled before the exception is rethrown unchanged, and the
         /// reader is disposed either way.
@@ -177,18 +214,7 @@
         /// </summary>
         public void ExecuteNonQuery(string sql, IEnumerable<SQLiteParameter> parameters = null)
         {
-            using (var conn = new SQLiteConnection(GetConnectionString()))
-            {
-                conn.Open();
-                using (var cmd = new SQLiteCommand(sql, conn))
-                {
-                    if (parameters != null)
-                        foreach (var p in parameters)
-                            cmd.Parameters.Add(p);
-                    cmd.ExecuteNonQuery();
-                }
-                conn.Close();
-            }
+            runOnNewConnection(sql, parameters, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -197,20 +223,17 @@
         /// </summary>
         public object ExecuteScalar(string sql, IEnumerable<SQLiteParameter> parameters = null)
         {
-            object result;
-            using (var conn = new SQLiteConnection(GetConnectionString()))
-            {
-                conn.Open();
-                using (var cmd = new SQLiteCommand(sql, conn))
-                {
-                    if (parameters != null)
-                        foreach (var p in parameters)
-                            cmd.Parameters.Add(p);
-                    result = cmd.ExecuteScalar();
-                }
-                conn.Close();
-            }
-            return result;
+            return runOnNewConnection(sql, parameters, cmd => cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Calls readRow once for each row of the first result set and returns the results in row
+        /// order; no rows give an empty list. All rows are read before this returns, and the reader
+        /// is disposed by then, so readRow must copy out the values it needs.
+        /// </summary>
+        public List<T> ExecuteQuery<T>(string sql, Func<SQLiteDataReader, T> readRow, IEnumerable<SQLiteParameter> parameters = null)
+        {
+            return runOnNewConnection(sql, parameters, cmd => readRows(cmd, readRow));
         }
 
         /// <summary>
@@ -256,26 +279,21 @@
         /// </summary>
         public void ExecuteNonQueryInTransaction(SQLiteTransaction transaction, string sql, IEnumerable<SQLiteParameter> parameters = null)
         {
-            using (var cmd = new SQLiteCommand(sql, transaction.Connection))
-            {
-                if (parameters != null)
-                    foreach (var p in parameters)
-                        cmd.Parameters.Add(p);
-                cmd.ExecuteNonQuery();
-            }
+            runCommand(transaction.Connection, sql, parameters, cmd => cmd.ExecuteNonQuery());
         }
 
         public object ExecuteScalarInTransaction(SQLiteTransaction transaction, string sql, IEnumerable<SQLiteParameter> parameters = null)
         {
-            object result;
-            using (var cmd = new SQLiteCommand(sql, transaction.Connection))
-            {
-                if (parameters != null)
-                    foreach (var p in parameters)
-                        cmd.Parameters.Add(p);
-                result = cmd.ExecuteScalar();
-            }
-            return result;
+            return runCommand(transaction.Connection, sql, parameters, cmd => cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Reads rows as ExecuteQuery does, but on the transaction's connection, so uncommitted
+        /// changes of that transaction are seen. The transaction stays open even if readRow throws.
+        /// </summary>
+        public List<T> ExecuteQueryInTransaction<T>(SQLiteTransaction transaction, string sql, Func<SQLiteDataReader, T> readRow, IEnumerable<SQLiteParameter> parameters = null)
+        {
+            return runCommand(transaction.Connection, sql, parameters, cmd => readRows(cmd, readRow));
         }
 
         /// <summary>
